The dots indicator on the balance line takes its number of dots and its active dot from the view model separately, and nothing checks that the two agree. If TabsCount drops while a later page is selected, or SelectedTabIndex is negative or too large, the active index points at a dot that does not exist. The active dot should always be a real one: the first for a negative index, the last for an index past the end, and the requested one once enough dots exist. A negative tab count should mean no dots. Valid values must look as they do today.

Two independent bindings feed the indicator. DotsCount is bound straight to TabsCount, and ActiveDotIndex is assigned whatever SelectedTabIndex holds. Each is correct alone, but ActiveDotIndex only means something relative to DotsCount, and no code here ever looks at both. That is the whole cause: the view passes on two halves of one fact and assumes they always arrive consistent and in a convenient order.

The simplest failing case is a shrinking set of pages. Say TabsCount is 5 and SelectedTabIndex is 4, so the indicator has five dots with the last one active. TabsCount then becomes 3. Today DotsCount turns into 3 and the view leaves ActiveDotIndex alone, so it stays at 4 until SelectedTabIndex itself changes, while the only dots are 0, 1 and 2. An index of -1 with five tabs is likewise handed over as -1. What the control does with such an index is its own affair. Probably it highlights nothing or fails, and neither is a good answer for a strip whose dots tell the user which page is showing.

Clamping inside the existing SelectedTabIndex lambda is tempting because it is one line, but it only covers half the problem. In the shrinking case SelectedTabIndex does not change, so that lambda never runs. It would also lose information: if the index 4 arrives while there are still three dots, it would be cut to 2, and when TabsCount later reaches 5 nothing would bring it back to 4. So I keep the last raw value of each property in the view and recompute the active dot whenever either one changes. TabsCount therefore has to go through a setter lambda as well, in the same one-way form the active index already uses.

The order in which the control is updated matters too. When dots are about to disappear, the active index should move first; when dots are being added, the count should grow first. The check for this is whether the wanted index already fits the current DotsCount. With five dots, index 4 and a new count of 3, the wanted index is 2, which fits in five, so ActiveDotIndex becomes 2 and then DotsCount becomes 3. With three dots, a requested index of 4 and a new count of 5, the index 4 does not fit yet, so DotsCount becomes 5 and ActiveDotIndex becomes 4 afterwards. I assign the index once more after any change of count, because the control may touch its active dot when the number of dots changes.

Zero tabs need their own answer, since there is no nearest dot in an empty row. If the indicator still has dots, the index goes back to 0 before they are removed; if it is already empty, no index is assigned at all. A negative TabsCount is treated as zero, because a negative number of dots has no sensible meaning. When tabs come back, the remembered SelectedTabIndex is applied again.

For ordinary values the outcome is the same as now: five tabs and index 2 still end with DotsCount 5 and ActiveDotIndex 2. A plain page switch leaves the count equal, so I return before assigning DotsCount and the control is not asked to set up its dots again. The visible difference is for an index outside the dots: a negative one selects the first dot, and one past the end selects the last. If any view model uses -1 to mean that no dot is active, that still has to be checked, though nothing in this view suggests it.

The fields need no special setup. Both start at 0, which reads as an empty row until the first values arrive. MenuNavigationView only binds this view's visibility and MainActivity only holds a reference to it, so neither depends on how the indicator is fed. The comments that describe the indicator and its bindings do have to change, since DotsCount is no longer a plain property binding.

A test should pin down the pairs rather than single values: 5 and 4 followed by a count of 3 gives active dot 2; an index of 4 arriving before the count goes from 3 to 5 ends at 4; an index of -1 gives 0; an index of 9 with five tabs gives 4; and a count of 0 or -1 leaves no dots. It is also worth asserting that ActiveDotIndex is below DotsCount after each assignment whenever there are dots, as that covers the ordering as well as the end result.

@@ -3,6 +3,7 @@
  * dots indicator. A click on the view runs SwitchToNextPageCommand. The view model's State then
  * decides which page is visible, and each page gets its own child view model as its data context.
  * The indicator follows TabsCount for its number of dots and SelectedTabIndex for the active dot.
+ * The two may disagree for a while, so an index outside the dots is shown on the nearest dot.
  */
 using Android.Content;
 using Android.Util;
@@ -18,6 +19,10 @@
     [Android.Runtime.Register("mirinex.BalanceLineView")]
     public class BalanceLineView : BindableConstraintView<BalanceLineView, IBalanceLineViewModel>
     {
+        // Last values received from the view model, kept as they came, even when they do not fit together.
+        private int _tabsCount;
+        private int _selectedTabIndex;
+
         public BalanceLineView(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
@@ -46,14 +51,23 @@
                 .BindDataContext(BalanceInUsdPageView, vm => vm.BalanceInUsdPageViewModel)
                 .BindDataContext(FreeMarginPageView, vm => vm.FreeMarginPageViewModel)
                 .BindDataContext(TradingSessionsPageView, vm => vm.TradingSessionsPageViewModel)
-                .BindDataContext(BonusesPageView, vm => vm.BonusesPageViewModel)
-                .BindProperty(DotsIndicatorControl, v => v.DotsCount, vm => vm.TabsCount);
+                .BindDataContext(BonusesPageView, vm => vm.BonusesPageViewModel);
 
+            // DotsCount and ActiveDotIndex depend on each other, so a change of either value
+            // updates the indicator from both.
+            bindingSet
+                .BindOneWay(DotsIndicatorControl, (v, value) =>
+                {
+                    _tabsCount = value;
+                    UpdateDotsIndicator(v);
+                }, vm => vm.TabsCount);
 
-            // ActiveDotIndex is set through a setter lambda in a one-way binding, kept apart from
-            // the DotsCount property binding above.
             bindingSet
-                .BindOneWay(DotsIndicatorControl, (v, value) => v.ActiveDotIndex = value, vm => vm.SelectedTabIndex);
+                .BindOneWay(DotsIndicatorControl, (v, value) =>
+                {
+                    _selectedTabIndex = value;
+                    UpdateDotsIndicator(v);
+                }, vm => vm.SelectedTabIndex);
         }
 
          /// <summary>
@@ -71,5 +85,34 @@
          BalanceInUsdPageView BalanceInUsdPageView => FindViewById<BalanceInUsdPageView>(Resource.Id.BalanceInUsdPageView);
 
          DotsIndicatorControl DotsIndicatorControl => FindViewById<DotsIndicatorControl>(Resource.Id.DotsIndicatorControl);
+
+        /// <summary>
+        /// Moves the active dot before dots are taken away and after dots are added, so that it
+        /// never points past the last dot.
+        /// </summary>
+        void UpdateDotsIndicator(DotsIndicatorControl indicator)
+        {
+            var dotsCount = _tabsCount > 0 ? _tabsCount : 0;
+            var activeDotIndex = GetActiveDotIndex(dotsCount);
+
+            if (activeDotIndex < indicator.DotsCount)
+                indicator.ActiveDotIndex = activeDotIndex;
+
+            if (indicator.DotsCount == dotsCount)
+                return;
+
+            indicator.DotsCount = dotsCount;
+
+            if (activeDotIndex < dotsCount)
+                indicator.ActiveDotIndex = activeDotIndex;
+        }
+
+        int GetActiveDotIndex(int dotsCount)
+        {
+            if (_selectedTabIndex < 0 || dotsCount == 0)
+                return 0;
+
+            return _selectedTabIndex < dotsCount ? _selectedTabIndex : dotsCount - 1;
+        }
     }
 }
